The last opening scene, after the title, has pauses the player can only sit through: two seconds before the scenario starts, and more than two seconds each time the dialog stays closed before the next command runs. For anyone replaying the opening, these add up.

Let the player hold Left Ctrl to make these pauses pass about four times faster, and return to normal speed on release. The key and the speed should be adjustable in the inspector. Without the key held, pacing must stay as it is, and dialog and music should not be affected.

The scene has two kinds of dead time. After CrossFadeBGM is called, Start yields a WaitForSeconds of 2 before reader.Run(). Later, AutoScriptCoroutine counts TimeManager.inst.deltaTime into accumTime while the dialog is closed, and keeps going as long as accumTime <= waitTime, with waitTime at 2. Neither wait looks at the player at all. A first-time viewer is meant to feel those beats, but someone who has already seen them has no way to hurry them along.

The first option I consider is a press that ends the pause at once. It is tempting because the inner loop already has an early exit, but it brings trouble. The press that closes a dialog could land on the first closed frame and swallow the following pause too, so it would need a guard interval. A press while TimeManager time stands still would also advance the scenario, unless I checked for that separately. And jumping straight to ProcessCommand gives whatever the previous command started on screen no time at all.

Scaling the time while a key is held avoids all three. If the frame's delta is multiplied before it goes into accumTime, a zero delta stays zero, so a stopped TimeManager still holds the pause. A brief tap only speeds up the few frames it covers. The pause also never disappears: at four times speed a two-second wait still lasts roughly half a second. So I want one small method that takes a delta and returns it either unchanged or multiplied, and both pauses can use it.

The closed-dialog loop then needs very little. Its condition, its break when reader.dialog.running becomes true and its yield all stay put; only the amount added to accumTime changes. Reopening the dialog still abandons the count exactly as it does now, whether or not the key is down. The comment above the loop says more than 2 s of TimeManager time must accumulate, which stops being true while the key is held, so it has to be reworded along with the behaviour.

The pause before the scenario needs more, because a WaitForSeconds cannot be shortened once it is yielded. I replace it with a short coroutine that adds up frame deltas until they reach two seconds. For those deltas I use Time.deltaTime and not TimeManager.inst.deltaTime: WaitForSeconds follows Unity's time scale, and I have no reason to move this pause onto a different clock as a side effect. Start yields on that coroutine, so reader.Run() still comes only after the pause. With no key held the length is the same to within about a frame.

The numbers are easy to check with frames of 0.125 s. Today the closed-dialog loop reaches exactly 2.0 after 16 frames, and since the comparison is <= it takes a 17th frame before ProcessCommand runs. Under the new lines, with Left Ctrl held, each frame counts as 0.5, so four frames reach 2.0 and the fifth ends the wait. With the key up it is still 17. If the key is held for two frames and then released, accumTime is 1.0, eight normal frames bring it to 2.0 and one more finishes it. The opening pause compares with <, so on the same frames it takes 16 normally and 4 with the key held.

For the control I take Left Ctrl, a common fast-forward key in dialogue-driven games and one that is unlikely to double as the key that advances text. That last part still has to be checked against the dialog's own input handling, as does whether the project has Unity's legacy input enabled, since the method relies on Input.GetKey. Both the key and the multiplier become serialized private fields with those defaults, so an existing scene object picks them up without being touched. I limit the multiplier to between 1 and 10 in the inspector, so that fast-forward cannot be set to slow things down or freeze them.

Two consequences are worth accepting knowingly. The crossfade is still requested with a 2 s duration, so holding the key during the opening pause lets the scenario begin while the music is still blending. That seems better than trying to speed the music up as well. Also, a command that runs some effect with the dialog closed probably gets less time before the next one fires. The present code already moves on after a fixed time without asking whether such an effect is done, so this is a matter of degree, and it is a good reason to keep the default at four.

Nothing outside needs to adapt. OpeningManager holds the scene through a public kingScene field, and the scene is also registered by its type; the class name stays, and everything I introduce is private. The finished flag is still set at the end of Start, so whatever waits on it probably just sees it sooner when the player has hurried.

A play-mode test should pin down four things: the closed-dialog wait is unchanged with the key up; it shortens by the multiplier with the key down; a zero TimeManager delta never advances the scenario even while the key is held; and a dialog that reopens mid-wait still prevents ProcessCommand. One more check on the opening pause, confirming that the reader does not start before two seconds of scaled time with the key up, covers the replaced WaitForSeconds. Simulating a held key is awkward with the legacy input class, so the held cases may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Plays the last opening scene after the title. It resets the shared background, hides the earlier
  * scenes and the main illustration, switches the music and runs the Opening03 scenario. A helper
  * coroutine advances the scenario whenever the dialog stays closed, and finished is set once the
- * reader stops running.
+ * reader stops running. Holding the fast-forward key shortens the pause before the scenario and the
+ * pauses while the dialog is closed; the dialog itself and the music keep their own speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,17 @@
     {
         /// <summary> 자동으로 스크립트 넘기기 코루틴 </summary>
         private Coroutine autoScriptCo { get; set; }
+
+        /// <summary> 시나리오 시작 전 대기 시간 </summary>
+        private const float introWaitTime = 2f;
+
+        /// <summary> 누르고 있는 동안 대기 시간을 빨리 감는 키 </summary>
+        [SerializeField]
+        private KeyCode fastForwardKey = KeyCode.LeftControl;
+
+        /// <summary> 빨리 감기 배속 </summary>
+        [SerializeField, Range(1f, 10f)]
+        private float fastForwardSpeed = 4f;
 
         private IEnumerator Start()
         {
@@ -25,7 +37,9 @@
 
             SoundManager.inst.CrossFadeBGM("Sound/royal waltz - loop", true, 2f);
 
-            yield return new WaitForSeconds(2f);
+            // The crossfade keeps its own length, so a shortened pause lets the scenario start
+            // while the music is still blending.
+            yield return StartCoroutine(IntroWaitCoroutine());
 
             reader.Run();
 
@@ -48,6 +62,30 @@
             finished = true;
         }
 
+        /// <summary> 시나리오 시작 전 대기 코루틴 </summary>
+        private IEnumerator IntroWaitCoroutine()
+        {
+            float accumTime = 0f;
+
+            // Time.deltaTime follows the time scale, as WaitForSeconds does.
+            while (accumTime < introWaitTime)
+            {
+                yield return null;
+
+                accumTime += ScaleWait(Time.deltaTime);
+            }
+        }
+
+        /// <summary> 빨리 감기 키를 누르고 있으면 배속이 적용된 시간을 반환 </summary>
+        private float ScaleWait(float deltaTime)
+        {
+            // A zero delta stays zero, so a stopped clock is not advanced by the key.
+            if (Input.GetKey(fastForwardKey))
+                return deltaTime * fastForwardSpeed;
+
+            return deltaTime;
+        }
+
         private IEnumerator AutoScriptCoroutine()
         {
             float waitTime = 2f;
@@ -65,7 +103,8 @@
                 {
                     float accumTime = 0f;
                     // The dialog must stay closed until more than 2 s of TimeManager time has
-                    // accumulated. If it reopens first, nothing advances and the count restarts on
+                    // accumulated; frames with the fast-forward key held count fastForwardSpeed
+                    // times over. If it reopens first, nothing advances and the count restarts on
                     // the next closed frame.
                     while (accumTime <= waitTime)
                     {
@@ -74,7 +113,7 @@
                         if (reader.dialog.running)
                             break;
 
-                        accumTime += TimeManager.inst.deltaTime;
+                        accumTime += ScaleWait(TimeManager.inst.deltaTime);
                     }
 
                     //끝까지 대화창 닫혀있으면 다음 스크립트 진행
